Exporting the X_SignIn table is not safe when something goes wrong partway. The new bytes are copied straight over the existing X_SignIn.bytes, so an interrupted copy can ruin the good table from the last export. If serializing, comparing or copying throws, the temporary file stays behind, and file handles can stay open as well.

A failed export should leave the previous X_SignIn.bytes intact, clean up its working files, release its handles and still pass the exception to the caller. An unchanged table must stay untouched, as today. A short-lived extra file in the output folder is acceptable.

The export has two steps. WriteFile serializes the table into a file from Path.GetTempFileName, then hands that file and the destination path to CheckReplaceFile, which decides whether X_SignIn.bytes needs to be replaced. The decision itself is sound: different lengths or any differing byte means replace, identical bytes mean leave alone. What is weak is everything that happens when one of these calls throws.

The most serious case is the copy. Both branches of CheckReplaceFile end in File.Copy(tempFileName, fileName, true), which writes directly onto the destination. From the moment that call starts, the old table is no longer safe. If the disk fills up or the process is killed during the copy, the destination can end up short or missing, and the last good export is gone with it.

The second case is in WriteFile. The stream is closed by a plain call after Data.WriteFile, and the temporary file is deleted by a plain call on the last line. If Data.WriteFile throws, neither runs: the handle stays open until the finalizer gets to it, and the temporary file stays in the temp folder. If CheckReplaceFile throws, the stream is already closed but the file is still left behind.

The comparison has the same shape. Two BinaryReader objects are opened one after the other and their base streams are closed after the loop. If opening tempFileName fails, the reader on fileName is never closed explicitly, and a read error in the loop leaves both open. A lingering handle on X_SignIn.bytes matters, because it can make the next attempt to replace that file fail for a reason unrelated to the original error.

For the destination, I want the slow part, writing the bytes, to happen under another name, and only then to swap the finished file in. So the temporary file is first copied to the destination path plus a ".new" suffix. If the destination exists, File.Replace puts the staged file in its place; if it does not, File.Move gives the staged file its final name. Until that last step, the old table has not been touched.

I consider moving the file from GetTempFileName straight onto the destination and skipping the staged copy. The temp folder is often on another volume than the output folder, and File.Replace does not work across volumes, while a move across volumes is again a copy with the same weakness. Staging beside the destination keeps the final step on one volume. Backing up the old file and restoring it on error is the other obvious option, but it needs code to run after the failure, which a killed process never gives me.

File.Replace insists that the destination exists, so the two cases cannot share one call. File.Move with an overwrite argument would unify them, but older frameworks lack it and I do not know which one this project targets. The existence check and the two calls cost little and work everywhere. If another process creates the destination between the check and the move, the move throws instead of overwriting; two exports racing into one folder is not something I want to paper over.

For the comparison I keep the byte loop as it is and turn it into a private method that answers yes or no, with both readers in using statements. That releases them on every way out, including the early return on a mismatch, and both are closed before the replacement starts, which the swap needs. Reading in blocks might be quicker, but speed is not the problem here, so I leave the reading alone.

Take an existing X_SignIn.bytes holding the bytes 1, 2, 3 and a fresh export of 1, 2, 4. The lengths match, the first two bytes match and the third does not. At present isIdentity becomes false and File.Copy overwrites the old file in place. With the new code the comparison returns false, 1, 2, 4 is written to X_SignIn.bytes.new, and that file then replaces the old one. The final content is the same; if the copy fails after one byte, though, the destination still reads 1, 2, 3, where today it may not. If the fresh export is also 1, 2, 3, neither version writes anything to the output folder.

Now take an export where Data.WriteFile throws after ten bytes. Today the exception leaves WriteFile with the stream open and the ten-byte temporary file still on disk. With the new code the using block closes the stream, the finally block deletes the file, and the same exception reaches the caller. X_SignIn.bytes is not involved in either version, since CheckReplaceFile has not been called yet. The order matters: the stream has to be closed before the delete, so the using block sits inside the try.

The staged file needs its own cleanup. If the copy to it fails halfway, or the swap is refused, a finally block deletes whatever is there. After a successful swap nothing is left under that name, so I check for existence first. That check also keeps a missing output folder honest: File.Delete throws on a missing directory, and I want the exception from the copy to come through. If the process is killed, a stale ".new" file can remain, but the next replacement overwrites it, because the staged copy allows overwriting.

There are limits. A program that holds X_SignIn.bytes open while permitting writes but not deletion can block File.Replace on Windows where a plain overwrite would have gone through. The export then fails with an exception and the old table survives, which is the outcome the task asks for. The swap also makes no promise about a power cut before the system has flushed its buffers; it covers failed calls and a killed process.

CheckReplaceFile is public, so its name, parameters and meaning stay: after a successful call, fileName has the content of tempFileName. WriteFile keeps its signature and its destination path expression too. The bytes come from Data.WriteFile exactly as before, so the stored format does not move. The comments that speak of copying over the file have to change, since that is no longer what happens.

Tests should pin down the failures first. With the destination held open for reading and sharing only reads, a differing export on Windows should throw, leave the old bytes intact and leave no ".new" file. With a missing output folder, WriteFile should throw and leave no new file in the temp folder. Beyond that, a first export should create the file, a differing one should replace it, and an identical one should leave its last write time unchanged.

@@ -1,9 +1,9 @@
 /*
  * Connects the X_SignIn table to the loading pipeline: Init registers the Data.Values factory and
  * clears Data.list and Data.map, and ExcelLoad hands the workbook path to Data.ExcelLoad.
- * WriteFile serializes the table to a temporary file and copies it over X_SignIn.bytes only when
- * the bytes differ. ReadFile decodes packets from a stream and adds the TBL.X_SignIn.Data records
- * through Data.Add.
+ * WriteFile serializes the table to a temporary file and swaps its content in for X_SignIn.bytes
+ * only when the bytes differ, so a failed export leaves the previous table in place. ReadFile
+ * decodes packets from a stream and adds the TBL.X_SignIn.Data records through Data.Add.
  */
 using System;
 using System.IO;
@@ -14,6 +14,11 @@
 {
     public class Loader : ILoader
     {
+        /// <summary>
+        /// Appended to the destination path while its new content is still being written.
+        /// </summary>
+        private const string StagedSuffix = ".new";
+
         /// <summary>
         /// Run before ExcelLoad or ReadFile. ReadFile only appends, so records left from an earlier
         /// load would otherwise remain.
@@ -29,56 +34,88 @@
             Data.ExcelLoad(path);
         }
         /// <summary>
-        /// fileName is replaced unless it exists with the same length and identical bytes. The
-        /// handles are closed before the copy.
+        /// fileName is replaced unless it exists with the same length and identical bytes. When
+        /// replacing fails, the exception reaches the caller and the old fileName is kept.
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName) || !IsSameContent(tempFileName, fileName))
             {
-                bool isIdentity = true;
-                BinaryReader sourceStream = new BinaryReader(File.OpenRead(fileName));
-                BinaryReader targetStream = new BinaryReader(File.OpenRead(tempFileName));
-
+                ReplaceFile(tempFileName, fileName);
+            }
+        }
+        /// <summary>
+        /// Both files must exist. The handles are closed on return, also when reading fails, so
+        /// that fileName can be replaced afterwards.
+        /// </summary>
+        private static bool IsSameContent(string tempFileName, string fileName)
+        {
+            using (BinaryReader sourceStream = new BinaryReader(File.OpenRead(fileName)))
+            using (BinaryReader targetStream = new BinaryReader(File.OpenRead(tempFileName)))
+            {
                 if (sourceStream.BaseStream.Length != targetStream.BaseStream.Length)
                 {
-                    isIdentity = false;
+                    return false;
                 }
 
-                while (isIdentity && sourceStream.BaseStream.Length > sourceStream.BaseStream.Position)
+                while (sourceStream.BaseStream.Length > sourceStream.BaseStream.Position)
                 {
                     if (sourceStream.ReadByte() != targetStream.ReadByte())
                     {
-                        isIdentity = false;
-                        break;
+                        return false;
                     }
                 }
 
-                sourceStream.BaseStream.Close();
-                targetStream.BaseStream.Close();
-                if (!isIdentity)
+                return true;
+            }
+        }
+        /// <summary>
+        /// The bytes are written beside fileName first, because the temp folder may be on another
+        /// volume. fileName itself is only touched by the final swap.
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            string stagedName = fileName + StagedSuffix;
+            try
+            {
+                File.Copy(tempFileName, stagedName, true);
+                if (File.Exists(fileName))
                 {
-                    File.Copy(tempFileName, fileName, true);
+                    File.Replace(stagedName, fileName, null);
+                }
+                else
+                {
+                    File.Move(stagedName, fileName);
                 }
             }
-            else
+            finally
             {
-                File.Copy(tempFileName, fileName, true);
+                if (File.Exists(stagedName))
+                {
+                    File.Delete(stagedName);
+                }
             }
         }
         /// <summary>
         /// For a path of "C:\out", the table lands in "C:\out\X_SignIn.bytes". The temporary file
-        /// is deleted whether or not it was copied.
+        /// is deleted whether or not it was copied, and also when serializing or replacing fails.
         /// </summary>
         public void WriteFile(string path)
         {
             string fileName = Path.GetTempFileName();
-            FileStream stream = new FileStream(fileName, FileMode.Create);
-            Data.WriteFile(stream);
-            stream.Close();
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Create))
+                {
+                    Data.WriteFile(stream);
+                }
 
-            CheckReplaceFile(fileName, Path.GetDirectoryName(path + "\\") + "\\X_SignIn.bytes");
-            File.Delete(fileName);
+                CheckReplaceFile(fileName, Path.GetDirectoryName(path + "\\") + "\\X_SignIn.bytes");
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
         public string GetFileName()
         {
